When a ball marker is placed before its setup is complete, the failure is a bare null reference, sometimes after the marker has already moved. A target that does not project to a usable point, or a UI size too small for the 50 unit border, raises nothing: the marker gets a nonsense position, which is recorded too.

Missing setup should raise an error naming the marker and what is absent, also when setting colour, name or distance. An unusable position should give a warning and be skipped. A failed placement must leave marker and recorded positions untouched. Normal placements stay the same.

SetBall relies on several things it never checks: the static infoPosList, Camera.main, GUIManager.Instance and the stateTrans reference. If any of them is absent, the caller gets a null reference failure that does not say which one, or which marker. The header comment already states the rule that InitData must run before the first SetBall, but nothing in the method turns that rule into a readable message.

The order of work makes this worse. The present code assigns base.transform.localPosition first, then works out the info box position, then calls infoPosList.Add. A missing list or a missing stateTrans therefore surfaces only after the marker has moved. The result is a marker in its new place with its box in the old slot and no record of it, which is an awkward state to debug from a screenshot.

Take a 1920x1080 UI and a target whose viewport position is (0.75, 0.5), with InitData never called. Today nPos becomes (480, 0, 0), the point lies inside the 910x490 half-size, and the transform moves there. The call then fails on the null list, at infoPosList.Add at the latest. With the new lines the same call throws an InvalidOperationException that names the marker and says InitData must run before the first SetBall, and the transform is never touched.

The second weakness is quieter. ConvertPosition subtracts blankSize from each half of the screen size and never asks whether anything is left. With a UI size of 80x60 the halves become -10 and -20, so the inside test cannot succeed for any point. A target at the exact centre, (0, 0, 0), falls through to the edge arithmetic. The left edge branch divides by pos.x, and the right edge probably has the same shape, so zero over zero most likely puts a NaN in the marker's position.

That position is then assigned and added to infoPosList as if it were good. Under the new lines the 80x60 case is recognised straight after the subtraction, and SetBall logs a warning that quotes the size and returns. A size of exactly 100 in either direction is rejected as well, because a half-size of zero leaves no rectangle to pull points onto, and a point on the axis can again divide zero by zero.

The third case is a target that does not project to finite numbers, for instance a world position that already contains NaN. Every comparison with NaN is false, so the point is not seen as inside and probably ends in the last case, caseIdx = 8, which the comment assigns to the top edge. The marker would then be pinned there with a NaN coordinate. I check pos.x and pos.y for NaN and infinity before anything else, so this input also ends in a warning and no placement.

I want two different responses, because the causes differ. A missing list, camera, manager or inspector reference is a setup mistake. It already fails with an exception today, so throwing keeps the control flow and only improves the type and the text. InvalidOperationException fits, since the argument is fine and the state is not.

An odd projection or a tiny UI size is different: today it raises nothing from this code, and it can be a passing condition. A caller probably places several markers in a loop, and a new exception there would stop the remaining ones. A warning with the marker as its context object reports the trouble without that cost. The price is that a caller who repeats the call every frame gets repeated warnings, which I accept over silence.

I considered creating the list on demand inside SetBall. That would hide the mistake, because InitData is also what starts a fresh set of positions, and a round that forgets it would quietly carry on with an old list. It would not help with the camera or the manager either. I also considered hiding the marker when it cannot be placed, but visibility is probably controlled elsewhere, and leaving the object exactly as it was is the smaller promise.

To keep a failed placement free of side effects, every check runs first, then the marker position and the box position are both computed, and only then are the two transforms written and the position recorded. The comment about recording after the slot is chosen stays true, because GetStatePos still runs before the Add.

ConvertPosition needs a way to refuse, so it becomes a private method that returns a bool and hands back the position and a reason. It also takes the screen size that SetBall has just read instead of asking GUIManager for it again, so the point and the rectangle come from the same measurement and the warning can quote it. Its name changes with its contract, which is harmless for a private method. For points already inside the border it still gives back the same vector.

SetBallColor, SetName and SetDistance each dereference one inspector field directly. Unity may name an unassigned field in the editor, but a player build probably gives only a plain null reference. I run the same reference check there, so a broken prefab reports ballImage, nameLable or distanceLable together with the marker's object name. In SetName the parameter hides the object's own name, so the shared message text reads base.name in a separate method. The check takes UnityEngine.Object spelled in full, because importing System makes the short name ambiguous, and it uses Unity's own null comparison, which also catches destroyed objects.

One thing I deliberately leave alone is a target behind the camera. SetBall does not look at position.z, and such a target can still give finite x and y, so it is placed as it is today. Changing that would alter where markers appear and is a separate decision from reporting failures.

Tests should pin down both responses and the absence of side effects. Without InitData, SetBall must throw a message that mentions InitData while localPosition keeps its earlier value. With a NaN target it must not throw, must warn, and must leave both the marker and the list as they were. An 80x60 size should behave the same way, and so should a width of exactly 100. On 1920x1080, viewport (0.75, 0.5) must still give (480, 0, 0), and an off-screen point such as (1000, 1000) must still land on the top edge at (490, 490).

@@ -4,7 +4,13 @@
  * around it. A static list of already-placed marker positions lets later markers choose different
  * slots when they sit close to earlier ones. InitData creates that list, so it must run before the
  * first SetBall.
+ *
+ * A missing prerequisite (InitData, the main camera, the GUIManager or an inspector reference) is
+ * a setup mistake and throws InvalidOperationException. A target or screen size that gives no
+ * usable position is logged as a warning and skipped. Either way the marker and the list stay as
+ * they were.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,19 +36,74 @@
 	{
 		infoPosList = new List<Vector3>();
 	}
+
+	/// <summary>
+	/// Moves the marker over targetPos, chooses its info box slot and records the position. If no
+	/// usable position exists, a warning is logged and nothing changes.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Something SetBall depends on is missing.</exception>
 	public void SetBall(Vector3 targetPos)
 	{
-		Vector3 position = Camera.main.WorldToViewportPoint(targetPos);
+		Camera mainCamera = Camera.main;
+		CheckPlacementReady(mainCamera);
+
+		Vector3 position = mainCamera.WorldToViewportPoint(targetPos);
 		Vector2 screenSize = GUIManager.Instance.GetScreenSize();
 		// Shifts the 0..1 viewport range to centre-origin UI units; for example, x 0.75 on a
 		// 1920-wide screen gives 480.
 		Vector3 nPos = new Vector3((position.x - 0.5f) * screenSize.x, (position.y - 0.5f) * screenSize.y, 0f);
-		nPos = ConvertPosition(nPos);
-		base.transform.localPosition = nPos;
-
-		stateTrans.localPosition = GetStatePos(nPos);
+
+		Vector3 markerPos;
+		string problem;
+		if (!TryConvertPosition(nPos, screenSize, out markerPos, out problem))
+		{
+			Debug.LogWarning(GetErrorPrefix() + "not moved to target " + targetPos + " because " + problem, this);
+			return;
+		}
+
+		// Both positions are known before either transform is written, so a failure cannot leave
+		// the marker moved without its info box.
+		Vector3 statePos = GetStatePos(markerPos);
+		base.transform.localPosition = markerPos;
+		stateTrans.localPosition = statePos;
 		// The position is recorded after the slot is chosen, so a marker never counts itself.
-		infoPosList.Add(nPos);
+		infoPosList.Add(markerPos);
+	}
+
+	/// <summary>
+	/// Throws an error that names the first missing thing SetBall depends on.
+	/// </summary>
+	private void CheckPlacementReady(Camera mainCamera)
+	{
+		CheckAssigned(stateTrans, "stateTrans");
+
+		if (infoPosList == null)
+		{
+			throw new InvalidOperationException(GetErrorPrefix() + "InitData must run before the first SetBall.");
+		}
+
+		if (mainCamera == null)
+		{
+			throw new InvalidOperationException(GetErrorPrefix() + "there is no enabled camera tagged MainCamera to project the target with.");
+		}
+
+		if (GUIManager.Instance == null)
+		{
+			throw new InvalidOperationException(GetErrorPrefix() + "GUIManager.Instance is missing, so the screen size is unknown.");
+		}
+	}
+
+	private void CheckAssigned(UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			throw new InvalidOperationException(GetErrorPrefix() + "the inspector reference '" + fieldName + "' is unassigned or destroyed.");
+		}
+	}
+
+	private string GetErrorPrefix()
+	{
+		return "Ball marker '" + base.name + "': ";
 	}
 
 	private Vector3 GetStatePos(Vector3 nPos)
@@ -95,31 +156,52 @@
 
 	public void SetBallColor(Color color)
 	{
+		CheckAssigned(ballImage, "ballImage");
 		ballImage.color = color;
 	}
 
 	public void SetName(string name)
 	{
+		CheckAssigned(nameLable, "nameLable");
 		nameLable.text = name;
 	}
 
 	public void SetDistance(string distance)
 	{
+		CheckAssigned(distanceLable, "distanceLable");
 		distanceLable.text = distance;
 	}
 
 	/// <summary>
-	/// Points inside the inset rectangle are returned unchanged. Other points are moved along the
-	/// ray from the centre to where that ray crosses the rectangle's edge.
+	/// Points inside the inset rectangle are handed back unchanged. Other points are moved along the
+	/// ray from the centre to where that ray crosses the rectangle's edge. Returns false, with the
+	/// reason in problem, when the point is not finite or the border leaves no rectangle.
 	/// </summary>
-	private Vector3 ConvertPosition(Vector3 pos)
-	{
-		Vector2 screenHalf = GUIManager.Instance.GetScreenSize() * 0.5f;
+	private bool TryConvertPosition(Vector3 pos, Vector2 screenSize, out Vector3 convPos, out string problem)
+	{
+		convPos = pos;
+		problem = null;
+
+		if (!IsFinite(pos.x) || !IsFinite(pos.y))
+		{
+			problem = "it does not project to a finite screen position: " + pos;
+			return false;
+		}
+
+		Vector2 screenHalf = screenSize * 0.5f;
 		screenHalf.x -= blankSize;
 		screenHalf.y -= blankSize;
+		// A zero or negative half-size would turn the edge arithmetic below into NaN or mirrored
+		// positions.
+		if (screenHalf.x <= 0f || screenHalf.y <= 0f)
+		{
+			problem = "the screen size " + screenSize + " leaves no room inside the " + blankSize + " unit border";
+			return false;
+		}
+
 		if (pos.x >= -screenHalf.x && pos.x <= screenHalf.x && pos.y >= -screenHalf.y && pos.y <= screenHalf.y)
 		{
-			return pos;
+			return true;
 		}
 
 		// Comparing slopes picks the edge: a slope steeper than the rectangle's diagonal meets the
@@ -174,8 +256,6 @@
 			}
 		}
 
-		Vector3 convPos = pos;
-
 		// Cases 1 and 8 meet the top edge, 2 and 3 the right, 4 and 5 the bottom, and 6 and 7 the
 		// left.
 		if (caseIdx == 1 || caseIdx == 8)
@@ -194,6 +274,11 @@
 		{
 			convPos = new Vector3(-screenHalf.x, pos.y * -screenHalf.x / pos.x, 0f);
 		}
-		return convPos;
+		return true;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 }
